Monthly-rental and whitelist cars carry a start time and an end time, but both are only stored. An entry whose end lies before its start, or whose times were never filled in, looks like any good one, and each caller has to work out for itself whether a registration is still to come, running or over. Let both kinds of car answer, for a moment the caller supplies, how their validity period stands, with missing and reversed times told apart from the ordinary cases. Setting the times must work as before, and the uploaded data must not change.

The two kinds of car that have a validity period keep it as a pair of longs. In the monthly class the endTime setter is a bare assignment, and in the whitelist class the comment over the fields says outright that the times are only stored and that nothing checks that the end comes after the start. So the class that owns the two numbers has no opinion about what they mean together, and that is the gap I want to close.

It matters because the pair can be wrong in two quite different ways. A time that nobody fills in stays 0 and, as the comment on the monthly fields says, is still written as 0. A pair that is filled in the wrong way round is written just as readily. Neither is noticeable from the object without comparing the numbers by hand, and the receiving side probably either ignores such an entry or treats the car as having no valid period.

I know that the monthly cars are filled from the start and expiry dates of a parking record, each converted to a timestamp. Whatever is odd in those dates therefore lands in startTime and endTime unchanged. A date left at its default probably converts to a large negative number rather than to 0, which is worth keeping in mind when I decide what counts as missing.

The simplest answer would be a yes or no: is the period valid. I decide against it, because a false would mix up four situations that call for different reactions. Missing times mean the source record is incomplete, reversed times mean it is wrong, a future start is perfectly normal, and a past end just means the rental has run out. A caller who gets only false has to compare the numbers again to find out which it was, and that is the work I am trying to take away. So the answer is an enum, carPeriodState, with notSet, reversed, pending, active and expired.

Another way would be to have the setters reject a bad value. That is worse here. The properties are assigned one after the other, so when startTime is set the matching endTime is usually still 0, and a check at that point would fail on perfectly good input or would depend on the order of assignment. Deserialization also goes through these setters, so a payload that is accepted today could start to fail. The setters stay plain assignments and the question is asked separately, once both values are in place.

I make it a method, GetPeriodState, and not a property. It needs an argument, so a property would not fit anyway, but a method also keeps the contract out of danger: the classes are marked DataContract, and only members that carry DataMember are written. A method without that attribute contributes no key. The attributes on the two times stay as they are, so the payload for a given car is the same before and after.

The moment comes from the caller as a long, in the same unit as the two times. I could read the clock inside the method, but then the class would have to know whether the timestamps count seconds or milliseconds, and the fields say nothing about that. Guessing wrong would make every car expired or every car pending. The caller has already chosen a conversion for the two times and can run the current time through the same one. It also makes the method deterministic, and it allows a question about next week as easily as one about now.

The order of the comparisons carries the meaning. Missing times come first: if either value is 0 or below, the state is notSet, whatever the other one holds. Without that step a car with a real startTime and an endTime of 0 would come out as reversed, which points the reader at the wrong fault. Only then do I compare the two ends, and only a pair that is in order gets compared with the moment. I treat negative values like 0 because a registration from before 1970 makes no sense here, and because of the default dates mentioned above.

Both ends belong to the period. A moment equal to startTime is active and so is a moment equal to endTime. It follows that a pair with equal values is not reversed: it covers exactly one moment. I prefer that to calling it an error, since the whitelist fields are labelled as a start date and an end date, and a visit that begins and ends on one day could well be stored with the same value twice. Strictly later would flag such an entry for no good reason. Whether the end date is stored as the beginning or the close of its day is something the caller still has to check, because the comparison takes the number as it stands.

Take a monthly car with startTime 1700000000 and endTime 1600000000. Today both values are stored and written, and nothing on the object hints that they are swapped. With the new method any moment gives reversed. Correct the end to 1702592000 and the moment 1701000000 gives active, 1699999999 gives pending, 1702592000 still gives active and 1702592001 gives expired.

Now take a whitelist car for which only startTime is set, to 1700000000. Its endTime reads 0, today and afterwards, and 0 goes out in the payload in both cases. Asked about the moment 1701000000, the car answers notSet, not expired or reversed. An explicit 0 gives the same answer, since a long cannot show the difference, and I do not try to invent one.

Two classes need the same rule, so I put it once in a small internal helper, carPeriod, and let each class pass its own two fields. A shared base class for the times would be the other obvious way to avoid writing it twice, but with data contracts inheritance affects how members are ordered and which type needs its own attribute. That is too much risk to the written form for a handful of comparisons. The helper leaves the shape of both contracts alone.

Some comments have to move along. The one over the whitelist times says that nothing checks their order, which stops being true, so it should say that the setters accept any pair while the method reports a reversed one. The note on unset monthly times gains the state they lead to. The opening comment describes the contents as data contracts only, and it should mention that the period can be queried and that the answer is never serialized.

A test should pin down the boundaries first: one below the start, the start itself, the end itself and one above the end, plus a pair with equal values. Then come the faulty pairs: 0 on either side, a negative start, and an end before the start. Each case is worth running through both classes, so that neither passes its fields in the wrong order. Last, serializing a car after calling the method should give the same keys and values as serializing it without the call.

@@ -5,12 +5,73 @@
  * lower-camel property names and the fields never appear. All four share plate, vehicle type,
  * color, maker, model and certificate members, and each adds its own extras: validity times,
  * balance and parent plate, visit and free-of-charge data, or an entry flag. No member sets Order,
- * Name or IsRequired.
+ * Name or IsRequired. The two classes with validity times can also tell how that period stands at
+ * a given moment; the answer comes from a method, so it is never serialized.
  */
 using System.Runtime.Serialization;
 
 namespace tordenia.os.Custom.Landedor.Upload
 {
+    /// <summary>
+    /// 有效期状态
+    /// </summary>
+    public enum carPeriodState
+    {
+        /// <summary>
+        /// 未设置: the start or the end time is 0 or below.
+        /// </summary>
+        notSet = 0,
+        /// <summary>
+        /// 起止颠倒: the end time lies before the start time.
+        /// </summary>
+        reversed = 1,
+        /// <summary>
+        /// 未生效: the moment lies before the start time.
+        /// </summary>
+        pending = 2,
+        /// <summary>
+        /// 有效: the moment lies within the period, both ends included.
+        /// </summary>
+        active = 3,
+        /// <summary>
+        /// 已过期: the moment lies after the end time.
+        /// </summary>
+        expired = 4
+    }
+
+    /// <summary>
+    /// 有效期判断
+    /// </summary>
+    internal static class carPeriod
+    {
+        /// <summary>
+        /// Compares a start and an end time with a moment. All three must use the same unit.
+        /// </summary>
+        internal static carPeriodState GetState(long startTime, long endTime, long moment)
+        {
+            // Missing times are ruled out first; otherwise a real start with an end of 0 would be
+            // reported as reversed.
+            if (startTime <= 0 || endTime <= 0)
+            {
+                return carPeriodState.notSet;
+            }
+            // Equal times are in order: such a period covers exactly one moment.
+            if (endTime < startTime)
+            {
+                return carPeriodState.reversed;
+            }
+            if (moment < startTime)
+            {
+                return carPeriodState.pending;
+            }
+            if (moment > endTime)
+            {
+                return carPeriodState.expired;
+            }
+            return carPeriodState.active;
+        }
+    }
+
     /// <summary>
     /// 月租车单元
     /// </summary>
@@ -26,7 +87,7 @@
         private string _propertyCode;
         /// <summary>
         /// Unset times stay 0 and are still written as 0, because EmitDefaultValue keeps its
-        /// default of true.
+        /// default of true. GetPeriodState answers notSet when either time is unset.
         /// </summary>
         private long _startTime;
         private long _endTime;        
@@ -92,6 +153,16 @@
             set { _endTime = value; }
         }
         /// <summary>
+        /// 指定时刻的有效期状态
+        /// </summary>
+        /// <param name="moment">The moment to judge, in the same unit as startTime and endTime.</param>
+        public carPeriodState GetPeriodState(long moment)
+        {
+            // The caller supplies the moment because this class does not know the unit of its
+            // times.
+            return carPeriod.GetState(_startTime, _endTime, moment);
+        }
+        /// <summary>
         /// 月租车类别
         /// </summary>
         [DataMember]
@@ -333,8 +404,8 @@
         /// </summary>
         private int _isFree;//免费标志
         /// <summary>
-        /// startTime and endTime are longs that are only stored; nothing here checks that endTime
-        /// comes after startTime.
+        /// startTime and endTime are longs that are stored as given; the setters accept an endTime
+        /// before startTime, and GetPeriodState reports such a pair as reversed.
         /// </summary>
         private long _startTime;//开始日期
         private long _endTime;//结束日期
@@ -431,6 +502,15 @@
             set { _endTime = value; }
         }
         /// <summary>
+        /// 指定时刻的有效期状态
+        /// </summary>
+        /// <param name="moment">The moment to judge, in the same unit as startTime and endTime.</param>
+        public carPeriodState GetPeriodState(long moment)
+        {
+            // Same rule as for the monthly cars; only the stored times differ.
+            return carPeriod.GetState(_startTime, _endTime, moment);
+        }
+        /// <summary>
         /// 车类型
         /// </summary>
         [DataMember]
